Running this test class changes the machine it runs on and does not change it back. The registry test deletes the current user's uninstall entry for the program, so a real installation on a developer's machine loses its entry, including the location the update window prefills. The button test leaves its synchronization context installed on the thread. Every made installation folder and the symbolic link stay behind in the temp folder. Each test should put back what it found, even when an assertion fails, and delete everything it creates.

The registry test begins by calling DeleteSubKeyTree on UninstallKey under the current user. It then checks the fallback location, writes its own "Inno Setup: App Path" value, and in its finally block deletes the whole key again. That works on a clean build machine. On a machine where the program is actually installed, the same key is the installer's own uninstall entry. After one test run the entry is gone for good: no display name, no uninstall command and no app path. From then on InstallLocation on that machine falls back to the Programs folder under local application data, even if the real installation lives somewhere else. The bug is in the test itself, because it treats a key it does not own as scratch space.

A second weakness sits in the same test. The first DeleteSubKeyTree and the fallback assertion come before the try block. If that assertion fails, the key has already been deleted and nothing restores it. Whatever cleanup I add has to start before the first destructive call, not after it.

I think the right fix is a snapshot of the key. Before anything else, the test reads every value under UninstallKey: its name, its raw data and its RegistryValueKind. If the key is absent, the snapshot is null. The finally block deletes whatever the test left and, if there was a snapshot, recreates the key and writes each value back with its original kind. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value keeps its unexpanded form when it is written back. Otherwise a path containing a percent variable would come back with the variable already substituted. Uninstall entries of this kind normally hold only values, so I restore values and not subkeys. That limit belongs in the helper's comment.

I also considered backing up only the one value the test overwrites. That does not help, because the test deletes the whole tree twice, and every other value goes with it. I also considered skipping the test when the key already exists. That would quietly stop testing the prefill on exactly the machines where people work on the program. A full snapshot and restore keeps both assertions running everywhere.

Take a concrete case. Before the test, the key holds "Inno Setup: App Path" set to a real folder, plus a display name and an uninstall string. Under the present lines, after the test the key does not exist, and InstallLocation returns the Programs path. Under the new lines, after the test the key exists again with those three values and their original kinds, and InstallLocation returns the real folder, as before. When the key did not exist beforehand, both versions end with no key, so CI behaviour does not change.

The button test calls SynchronizationContext.SetSynchronizationContext with a new WindowsFormsSynchronizationContext and never puts the previous one back. The class comment names this context as shared state, and the test runner may run later tests on the same thread. Those tests would then start with a Windows Forms context that they never asked for. I read SynchronizationContext.Current first and restore it in a finally block. If the earlier value was null, restoring null is exactly the state the thread was in.

That test also passes MadeInstallation() straight into the location box, so nothing keeps the path and nothing can delete the folder afterwards. I keep the path in a local variable, give that variable to the text box, and delete the folder in the same finally block. The form's using block stays inside the try, so the form is disposed before the folder is removed. Apply has already rejected the folder by the time the status shows the rejection text, so I expect no open handles on the files. That is probably how Apply behaves, though I have not confirmed it from its code. The polling loop, the assertions and their order do not change. They only move one level deeper.

MadeInstallation leaves a folder named "interface-test-" plus a 32-character hex GUID under the temp path. It contains desktop-runtime, the made executable and the four made resource files. Three tests call it, so every full run leaves at least three such trees, plus the "-link" entry. Nothing ever deletes them. A small private helper removes such a folder recursively, and only if it still exists. The existence check matters. If cleanup runs after a step that failed before the folder was made, a DirectoryNotFoundException thrown from the finally block would hide the assertion failure that actually explains the run.

The command-line test already has a finally block around the three RunMain calls, the first two of which use root, and root is not used after it. Removing the folder there is enough, and the mutex half of the test stays as it is. Console.SetError is restored first, as today, so any error from the deletion reaches the real error stream.

The installation-check test needs the most care, because it makes a symbolic link to the made folder. A recursive delete on the link is the one thing I must avoid. Depending on the runtime, a recursive delete can walk through a directory link into its target. I delete the link with a non-recursive Directory.Delete, which removes only the link, and I do it before removing root. Once root is gone the link would dangle, and Directory.Exists would report false for it, so the link would be left behind. Directory.Exists follows the link, so it is true while root still exists. If ln failed and no link was made, Directory.Exists is false and nothing is attempted. The link path is computed before the try block so that the finally block can see it.

In the same test, the Process returned by Process.Start("ln", ...) is never disposed, so the process handle stays open until finalization. I wrap it in a using block around WaitForExit. This is the same purpose, since the test should leave nothing open. It changes neither the command nor its arguments, and the test still confirms the reparse point before calling Apply.

The missing-folder check at the top of that test creates nothing, so it stays outside the cleanup. The folder assertion and the link assertion keep their exact expected texts, Official and "Choose an installation in a regular local folder.", and their exception types. They only move inside the try block. No check is dropped or loosened anywhere. Every assertion that exists today still runs with the same expected value.

The class summary currently says only that the tests change process-wide state. I extend it to say that each test restores that state and deletes what it makes under the temp path, so the comment matches the new behaviour. To verify this by hand, I would check that the uninstall key has the same values before and after a run, that no interface-test entries remain in the temp folder, and that the thread's synchronization context is the same after the button test as before it. The existing assertions stay the real pass criteria.

@@ -17,7 +17,9 @@
 /// <summary>
 /// Tests reach private members of InterfaceUpdate and UpdateForm through reflection. Parallel runs
 /// are turned off for the assembly because the tests change process-wide state: the current user's
-/// registry, Console.Error and the thread's synchronization context.
+/// registry, Console.Error and the thread's synchronization context. Each test puts that state back
+/// when it ends, even after a failed assertion, and deletes the folders and link it makes under the
+/// temp path.
 /// </summary>
 public class InterfaceUpdateTests {
     /// <summary>
@@ -59,54 +61,113 @@
         return root;
     }
 
+    /// <summary>
+    /// Deletes a folder made by MadeInstallation with everything in it. A folder that is already
+    /// gone is left alone, so cleanup after a failed step does not throw over the real failure.
+    /// Never pass a link here: a recursive delete may follow it into its target.
+    /// </summary>
+    private static void Remove(string path) {
+        if (Directory.Exists(path)) {
+            Directory.Delete(path, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads every value under the uninstall key, with its kind and unexpanded data, so a test can
+    /// put a real installation's entry back afterwards. Returns null when the key is absent.
+    /// </summary>
+    private static Tuple<string, object, RegistryValueKind>[] SaveUninstallKey() {
+        using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey)) {
+            if (key == null) {
+                return null;
+            }
+            var names = key.GetValueNames();
+            var values = new Tuple<string, object, RegistryValueKind>[names.Length];
+            for (var i = 0; i < names.Length; i++) {
+                values[i] = Tuple.Create(names[i], key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(names[i]));
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever a test left under the uninstall key with the values SaveUninstallKey read,
+    /// or leaves no key when there was none before. An uninstall entry holds only values, so no
+    /// subkeys are restored.
+    /// </summary>
+    private static void RestoreUninstallKey(Tuple<string, object, RegistryValueKind>[] values) {
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+        if (values == null) {
+            return;
+        }
+        using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey)) {
+            foreach (var value in values) {
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+        }
+    }
+
     [Fact]
     public void WindowPrefillsTheRegistryLocationOrTheProgramsFolder() {
-        // Passing false lets the delete succeed when the key is absent, so the fallback path is
-        // checked first.
-        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
-        var programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Charms Universe");
-        // With no registry entry, InstallLocation is expected to fall back to Programs under local
-        // application data.
-        Assert.Equal(programs, InterfaceUpdate.InstallLocation());
-        using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey)) {
-            key.SetValue("Inno Setup: App Path", "/opt/made-install");
-        }
-        try {
+        // An installation on this machine keeps its entry under the same key, so its values are
+        // read before anything is deleted and put back at the end.
+        var saved = SaveUninstallKey();
+        try {
+            // Passing false lets the delete succeed when the key is absent, so the fallback path is
+            // checked first.
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            var programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Charms Universe");
+            // With no registry entry, InstallLocation is expected to fall back to Programs under local
+            // application data.
+            Assert.Equal(programs, InterfaceUpdate.InstallLocation());
+            using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey)) {
+                key.SetValue("Inno Setup: App Path", "/opt/made-install");
+            }
             using (var form = new UpdateForm()) {
                 Assert.Equal("/opt/made-install", Field<TextBox>(form, "location").Text);
             }
         } finally {
-            // The key is removed even when the assertion fails, so later runs start without it.
-            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            // The made entry is removed and any earlier entry restored even when an assertion
+            // fails, so later runs and an installed copy find the key as it was before.
+            RestoreUninstallKey(saved);
         }
     }
 
     [Fact]
     public void UpdateAndRestoreButtonsShowTheRejectionAndEnableTheInputsAgain() {
-        // Application.Run gives the UI thread this context, so Run's await resumes there.
+        // Application.Run gives the UI thread this context, so Run's await resumes there. The
+        // thread's earlier context is kept and put back afterwards, so later tests on the same
+        // thread start with the context they would otherwise have.
+        var previous = SynchronizationContext.Current;
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-        using (var form = new UpdateForm()) {
-            form.Show();
-            Field<TextBox>(form, "location").Text = MadeInstallation();
-            foreach (var name in new[] { "apply", "restore" }) {
-                var button = Field<Button>(form, name);
-                var status = Field<Label>(form, "status");
-                // Clearing the status makes the second button's rejection show freshly instead of
-                // leaving the first button's text in place.
-                status.Text = "";
-                button.PerformClick();
-                // The click finishes asynchronously. DoEvents pumps the message queue so the
-                // continuation posted to the context can run. The loop polls every 10 ms for up to
-                // 10 seconds before asserting.
-                for (var wait = Stopwatch.StartNew(); status.Text != Official && wait.Elapsed.TotalSeconds < 10;) {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
+        var root = MadeInstallation();
+        try {
+            using (var form = new UpdateForm()) {
+                form.Show();
+                Field<TextBox>(form, "location").Text = root;
+                foreach (var name in new[] { "apply", "restore" }) {
+                    var button = Field<Button>(form, name);
+                    var status = Field<Label>(form, "status");
+                    // Clearing the status makes the second button's rejection show freshly instead of
+                    // leaving the first button's text in place.
+                    status.Text = "";
+                    button.PerformClick();
+                    // The click finishes asynchronously. DoEvents pumps the message queue so the
+                    // continuation posted to the context can run. The loop polls every 10 ms for up to
+                    // 10 seconds before asserting.
+                    for (var wait = Stopwatch.StartNew(); status.Text != Official && wait.Elapsed.TotalSeconds < 10;) {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                    Assert.Equal(Official, status.Text);
+                    // After a rejection, the clicked button, the browse button and the location box
+                    // must all be enabled again.
+                    Assert.True(button.Enabled && Field<Button>(form, "browse").Enabled && Field<TextBox>(form, "location").Enabled);
                 }
-                Assert.Equal(Official, status.Text);
-                // After a rejection, the clicked button, the browse button and the location box
-                // must all be enabled again.
-                Assert.True(button.Enabled && Field<Button>(form, "browse").Enabled && Field<TextBox>(form, "location").Enabled);
-            }
+            }
+        } finally {
+            SynchronizationContext.SetSynchronizationContext(previous);
+            Remove(root);
         }
     }
 
@@ -123,6 +184,8 @@
             Assert.Equal(64, RunMain("--bad"));
         } finally {
             Console.SetError(previous);
+            // The made folder is only used above, so it goes as soon as those calls are done.
+            Remove(root);
         }
         // Splitting on Official gives n+1 pieces for n occurrences, so the captured error text
         // must hold the message exactly twice.
@@ -160,14 +223,26 @@
         var missing = Assert.Throws<InvalidDataException>(() => InterfaceUpdate.Apply(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), false));
         Assert.Equal(Official, missing.Message);
         var root = MadeInstallation();
-        Assert.Equal(Official, Assert.Throws<InvalidDataException>(() => InterfaceUpdate.Apply(root, false)).Message);
-
         var link = root + "-link";
-        // The external ln command makes the link. The next line confirms it is a reparse point
-        // before Apply is expected to reject it with an IOException and a different message.
-        Process.Start("ln", "-s \"" + root + "\" \"" + link + "\"").WaitForExit();
-        Assert.Equal(FileAttributes.ReparsePoint, File.GetAttributes(link) & FileAttributes.ReparsePoint);
-        Assert.Equal("Choose an installation in a regular local folder.", Assert.Throws<IOException>(() => InterfaceUpdate.Apply(link, true)).Message);
+        try {
+            Assert.Equal(Official, Assert.Throws<InvalidDataException>(() => InterfaceUpdate.Apply(root, false)).Message);
+
+            // The external ln command makes the link. The next line confirms it is a reparse point
+            // before Apply is expected to reject it with an IOException and a different message.
+            using (var ln = Process.Start("ln", "-s \"" + root + "\" \"" + link + "\"")) {
+                ln.WaitForExit();
+            }
+            Assert.Equal(FileAttributes.ReparsePoint, File.GetAttributes(link) & FileAttributes.ReparsePoint);
+            Assert.Equal("Choose an installation in a regular local folder.", Assert.Throws<IOException>(() => InterfaceUpdate.Apply(link, true)).Message);
+        } finally {
+            // The link goes first and without recursion, so only the link itself is deleted and
+            // never the made files through it. Removing root first would leave a dangling link
+            // that Directory.Exists no longer sees.
+            if (Directory.Exists(link)) {
+                Directory.Delete(link, false);
+            }
+            Remove(root);
+        }
     }
 
     [Fact]
